The encrypt/decrypt tool handles DES, AES, Base64 and MD5. Anyone who needs a SHA1 or SHA256 digest, or the hex form of some text, gets back "不支持的类型：…" and has to use another tool. Please add three types: "SHA1编码", "SHA256编码" and "HEX编码".

Encrypting with the SHA types should hash the text's bytes in the chosen encoding, the same way MD5 does. Decrypting with them should give nothing back, as MD5 does. HEX should work in both directions. Decoding should tolerate spaces between digits and reject malformed input with a readable message. All existing types must behave exactly as today.

AllEncrypt and AllDecrypt both deserialize an EncryptModel, check that ReqText, ReqEncypt and ReqEncoding are non-empty, and resolve the encoding. The literal 默认编码 maps to UTF-8, and any other value goes through Encoding.GetEncoding. Each then switches on ReqEncypt. The known names are DES_ECB编码, AES_ECB编码, AES_BASE64编码, BASE64编码 and MD5编码. Anything else falls to the default branch, which returns "不支持的类型：" followed by the name. Any exception inside the try has its message returned as the result. The only digest on offer is MD5, and there is no way to see the raw bytes of a piece of text, which are the two things people most often want next to these conversions.

The gap is in the switch statements themselves, so the fix belongs there. I add three case labels to each switch and keep the surrounding flow as it is. The validation, the encoding resolution, the catch that turns exceptions into replies and the default branch all stay untouched. Every name that works today reaches the same branch and produces the same output.

For hashing, MD5 goes through CryptHelper.MD5 on encoding.GetBytes(ReqText). The JYKJ helper is only used in this file for MD5, DES, AES and Base64, so I can't assume it offers SHA variants. Instead I use the standard System.Security.Cryptography.SHA1.Create() and SHA256.Create(). I write them fully qualified because the file already refers to CipherMode and PaddingMode that way and has no using for that namespace. That also avoids any chance of a clash between the framework's MD5 class and the CryptHelper.MD5 method name.

A small private helper takes a HashAlgorithm and the bytes, disposes the algorithm in a using block, and returns the digest as hex. The SHA cases feed it encoding.GetBytes(ReqText), just as the MD5 case does. The same text can therefore produce different digests under different encodings. The comment above the MD5 case already warns about this, and I extend it to cover the new hash types.

For hex I need both directions, so I add two helpers next to the hash helper. HexEncode appends each byte as two lowercase digits using the "x2" format into a StringBuilder sized at twice the byte count. HexDecode strips all whitespace with a LINQ Where, since System.Linq is already imported. It also drops a leading 0x prefix in either case. It then rejects an odd length and any character that Uri.IsHexDigit does not accept, and converts each pair with Convert.ToByte(pair, 16).

I validate the characters myself rather than relying on Convert.ToByte alone. The base-16 parser tolerates a 0x prefix within its own input, so a two-character chunk such as "0x" partway through a longer string should not be left to its interpretation. Both failures throw a FormatException with a Chinese message. The existing catch in AllDecrypt then hands that message back as the reply, which is how a bad Base64 string in the DES branch is already reported.

I choose lowercase hex because it is the usual form for SHA digests and for hex dumps. I don't know whether CryptHelper.MD5 returns uppercase or lowercase, so that still has to be checked if the outputs are ever meant to look alike. I deliberately leave MD5 untouched, because changing its casing would alter an existing result.

In AllDecrypt, the MD5 case returns an empty string with a comment that MD5 cannot be reversed. SHA1 and SHA256 are no more reversible, so I stack their labels on the same case and reword the comment to speak of hashes in general. The HEX case decodes the digits and reads the bytes back with the chosen encoding. This mirrors the DES branch, which also runs encoding.GetString over the bytes it recovers. A round trip with the same encoding therefore returns the original text.

None of the new types uses EnPass. The header comment of AllEncrypt already says EnPass is passed through unchecked, and I add that the hash types and HEX ignore it and return lowercase hex. The header comment of AllDecrypt says it mirrors AllEncrypt and that the same checks apply, which remains true. I add one line saying that hash types give back nothing and HEX turns digits back into text.

In AllEncrypt the MD5 case ends with a blank line and then break. I place the new cases directly after the MD5 call, giving MD5 its own break, so the original trailing break now closes the HEX case. The switch stays well-formed, and MD5 still returns exactly what CryptHelper.MD5 produces.

Take ReqText "abc" with 默认编码. Encrypting with SHA256编码 today returns "不支持的类型：SHA256编码". With the new cases it returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. SHA1编码 on the same input returns a9993e364706816aba3e25717850c26c9cd0d89d instead of the unsupported-type message. HEX编码 returns 616263.

Decrypting "61 62 63" as HEX编码 returns "abc", because the spaces are removed first. Decrypting "616" returns "十六进制长度必须为偶数". Decrypting "6g" returns the invalid-character message naming 'g'. Decrypting a SHA256 digest as SHA256编码 returns an empty string, just as MD5编码 does today.

The edge cases are mostly covered by the existing guards. Empty ReqText still returns "" before the switch is reached. Text that is only whitespace passes the IsNullOrEmpty check, but in HEX decode it cleans down to nothing and yields an empty byte array, so the result is an empty string rather than an error. That seems reasonable. A non-UTF-8 encoding changes both the hex and the digests. For example, GBK turns a CJK character into two bytes where UTF-8 uses three, and this is intended because it lets users inspect exactly that difference. An encoding name that GetEncoding rejects already throws before the switch, so the new types report it the same way as the old ones.

Tests should pin the "abc" vectors above for SHA1, SHA256 and HEX under 默认编码. They should check that HEX round-trips mixed ASCII and CJK text under both UTF-8 and GBK, and that a hex string with an uppercase 0x prefix and mixed-case digits decodes. They should cover the odd-length and invalid-character messages from AllDecrypt, and confirm that SHA1编码 and SHA256编码 decrypt to an empty string. Finally, they should confirm that MD5编码, BASE64编码 and an unknown name such as "XYZ" still give exactly what they give now.

@@ -517,6 +517,7 @@
         {
             // A missing object or missing text, type or encoding returns empty. EnPass is passed
             // through unchecked, and exception messages become the result.
+            // SHA1编码, SHA256编码 and HEX编码 ignore EnPass and return lowercase hex.
             string strReq = string.Empty;
 
             try
@@ -571,8 +572,22 @@
                     case "MD5编码":
 
                         // Hashes the text's bytes in the chosen encoding, so the same text can
-                        // hash differently under another encoding.
+                        // hash differently under another encoding. SHA1编码 and SHA256编码 below
+                        // do the same.
                         strReq = CryptHelper.MD5(encoding.GetBytes(encryptModel.ReqText));
+                        break;
+
+                    case "SHA1编码":
+                        strReq = HashToHex(System.Security.Cryptography.SHA1.Create(), encoding.GetBytes(encryptModel.ReqText));
+                        break;
+
+                    case "SHA256编码":
+                        strReq = HashToHex(System.Security.Cryptography.SHA256.Create(), encoding.GetBytes(encryptModel.ReqText));
+                        break;
+
+                    case "HEX编码":
+                        // The text's bytes in the chosen encoding, two lowercase digits per byte.
+                        strReq = HexEncode(encoding.GetBytes(encryptModel.ReqText));
                         
                         break;
 
@@ -599,6 +614,7 @@
         public static string AllDecrypt(string strJson)
         {
             // Mirrors AllEncrypt: the same checks apply, and exception messages become the result.
+            // Hash types give back nothing; HEX编码 turns hex digits back into text.
             string strReq = string.Empty;
 
             try
@@ -650,8 +666,16 @@
                         break;
 
                     case "MD5编码":
-                        // MD5 cannot be reversed, so it yields an empty string.
+                    case "SHA1编码":
+                    case "SHA256编码":
+                        // Hashes cannot be reversed, so these types yield an empty string.
                         strReq = "";
+                        break;
+
+                    case "HEX编码":
+                        // Whitespace between digits is allowed; the bytes are read with the
+                        // chosen encoding. Malformed input throws and its message is returned.
+                        strReq = encoding.GetString(HexDecode(encryptModel.ReqText));
                         break;
 
                     default:
@@ -673,5 +697,63 @@
         }
 
 
+        /// <summary>
+        /// 计算哈希并输出十六进制
+        /// </summary>
+        /// <param name="hashAlgorithm"></param>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string HashToHex(System.Security.Cryptography.HashAlgorithm hashAlgorithm, byte[] bytes)
+        {
+            using (hashAlgorithm)
+            {
+                return HexEncode(hashAlgorithm.ComputeHash(bytes));
+            }
+        }
+
+        /// <summary>
+        /// 字节转十六进制
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string HexEncode(byte[] bytes)
+        {
+            StringBuilder stringBuilder = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                stringBuilder.Append(b.ToString("x2"));
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 十六进制转字节
+        /// </summary>
+        /// <param name="strHex"></param>
+        /// <returns></returns>
+        private static byte[] HexDecode(string strHex)
+        {
+            // Whitespace and a leading 0x are ignored. An odd length or a non-hex character
+            // throws a FormatException.
+            string strClean = new string(strHex.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (strClean.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                strClean = strClean.Substring(2);
+
+            if (strClean.Length % 2 != 0)
+                throw new FormatException("十六进制长度必须为偶数");
+
+            foreach (char c in strClean)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException("无效的十六进制字符：" + c);
+            }
+
+            byte[] bytes = new byte[strClean.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(strClean.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
     }
 }
